When the main ribbon window fails partway through its constructor, it leaves things behind. The tray icon, the child forms created so far and the half-built window are never disposed, and nobody holds a reference to clean them up. Anything setup has already put into the shared calculator and Dx form references also stays there for the next window to find. A failed construction should release what it created, drop its queued delayed-load work and put the shared references back, while the caller still gets the original exception. A successful start must behave as it does today.

The constructor creates a NotifyIcon, four child forms and the delayed-load queue, and then runs TryInitializeFallback, BuildRibbon, InitializeMainForm, InitializeRibbon and CheckForUpdate inside a using block. That block guards only the SplashScreenController. If any of those calls throws, the splash is disposed and the exception leaves the constructor, but nothing else is undone.

This matters because of how constructors fail in C#. The caller's assignment never happens, so the caller has no object on which to call Dispose. The only code that still knows about the icon and the forms is the constructor itself, and today it simply lets go of them. They wait for the garbage collector, if anything lets them go at all.

The tray icon is the clearest case. It is built with the parameterless NotifyIcon constructor, so no component container owns it and no container will dispose it. If a setup call has made it visible by the time a later one throws, an icon can remain in the notification area for a window that never opened. The forms are less conspicuous, but they hold window handles and controls in the same way.

The static references are a second kind of leftover. The calculator form and the Dx form live in static fields, so a value assigned during setup outlives the instance that assigned it. I expect one of the setup methods assigns them, though that still has to be checked. If it does, a second attempt at opening the window starts with forms that belong to the failed first attempt.

Take a concrete failure: CheckForUpdate throws an InvalidOperationException. Under the present lines the splash is disposed and the caller receives the exception, while trayIcon, mainView, commandRouter, pageManager and currentItem are all assigned and all undisposed. Under the new lines the splash is still disposed first, because the using block sits inside the try. The catch then disposes the window, the icon and the four forms, and the same InvalidOperationException reaches the caller.

An earlier failure exercises a different state. Suppose the MemoForm constructor throws. At that point trayIcon, mainView and commandRouter are assigned, while pageManager, currentItem and pendingActions are still null. Today the three live objects are abandoned. With the change they are disposed, and the null ones are passed over: the disposal helper returns at once for null, and the queue is cleared through a null-conditional call. That is why the try has to open before the first creation and not just around the splash block.

I considered wrapping only the setup calls, or putting each form in its own using block. The first misses failures while the forms are being created. The second is wrong for the good path, since these objects must outlive the constructor when it succeeds. A single catch that cleans up and rethrows says exactly what is meant: ownership stays with the window on success and comes back to the constructor on failure.

Another option is to keep a separate list of everything created and dispose that list. I prefer to read the fields, because setup methods may also fill fourthChildForm and fifthChildForm, which the constructor never assigns itself. Reading the fields at the moment of failure picks those up without asking the setup methods to register anything. The limit is that a form replaced in its field during setup would be missed, so it is worth checking that no setup method does that.

Order matters inside the cleanup. The queue is emptied first, so that delayed work is not left for a window that is going away. The window itself is disposed next, while the icon and child forms are still alive, because its own disposal probably touches some of them. Only then do the icon and the forms go. A form that the window has already disposed gets a second Dispose call, which Windows Forms tolerates. I also leave the instance fields set and do not null them, for the same reason.

Cleanup must not hide the cause. A half-built ribbon may well throw when it is disposed, and if that escaped the catch block the caller would see the disposal error in place of the real one. So every disposal is guarded separately: an exception from one object is swallowed and the next object is still handled. Swallowing is acceptable here only because a more important exception is already on its way, and the bare throw keeps that one with its original type and stack trace.

For the static references, I record both values before anything is created and compare by reference on failure. Say calculatorForm holds form A beforehand, setup replaces it with form B, and InitializeRibbon then throws. Today the static keeps B. Afterwards it holds A again and B is disposed. If setup never touches the field, both references are A, nothing is disposed, and a form that another window is using is left alone. That comparison is the important part, because disposing the current value unconditionally would break a window that is working properly.

The five settings reads stay outside the try. They assign plain values and create nothing that needs releasing, so including them would only widen the block. One consequence is that a failure there still leaves the bare window object undisposed, but at that moment no icon, child form or queue exists yet, so there is little to take back.

On the successful path the creation order, the order of the setup calls and the lifetime of the splash are all unchanged, and the catch never runs. Other code that obtains a MainRibbonForm and calls ShowPreview on it works with a finished window, so it should see no difference. Someone who catches the constructor's exception does notice two things: the failed window is now disposed, and the shared references have gone back. If any setup method publishes the window elsewhere before failing, that place would hold a disposed form, which still has to be checked.

A test should force a failure at two points, one while the child forms are being created and one in the last setup call. In both it should assert that the exception received is the one thrown, that the objects created so far are disposed, and that CalcForm and DxForm return what they returned before. A further case should have one disposal throw and confirm that the remaining ones still happen. Finally, a normal construction should leave the icon and the child forms undisposed, which pins down that the cleanup belongs to failure alone.

@@ -1,7 +1,8 @@
 /*
  * The main ribbon window, built as a partial class. Its constructor reads five integer settings
  * from EmbeddedPayload and creates the tray icon, four child forms and the delayed-load queue. It
- * then runs the setup calls in a fixed order while a SplashScreenController is held. Static
+ * then runs the setup calls in a fixed order while a SplashScreenController is held. If any of
+ * that fails, the constructor releases what it created and rethrows the exception. Static
  * properties share two form references across all instances, and two boolean properties compare
  * singleton instances by reference.
  */
@@ -27,7 +28,8 @@
         private static MainForm2 calculatorForm;
         /// <summary>
         /// Static like calculatorForm, so every instance of this window sees the same reference,
-        /// which is read and set through DxForm.
+        /// which is read and set through DxForm. A construction that fails puts both references
+        /// back to the values they had before it started.
         /// </summary>
         private static MainRibbonForm2 dxForm;
         private int pendingCount = 0;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// These four child forms are created in the constructor before the setup calls run, so
-        /// they are never null during setup.
+        /// they are never null during setup. If construction fails, the ones created so far are
+        /// disposed before the exception leaves the constructor.
         /// </summary>
         private ItemTreeForm mainView;
         private TreeListForm2 commandRouter;
@@ -104,6 +107,10 @@
         /// </summary>
         private int lastIndex = 0;
 
+        /// <summary>
+        /// Like fifthChildForm, not assigned by the constructor itself. If either one is already
+        /// set when construction fails, it is disposed together with the other child forms.
+        /// </summary>
         private SpreadsheetForm3 fourthChildForm;
 
         private WorkbookDialog fifthChildForm;
@@ -127,6 +134,8 @@
 
         /// <summary>
         /// 延时装载队列
+        /// Emptied when construction fails, so no queued work is left for a window that never
+        /// opened.
         /// </summary>
         private Queue<Tuple<ParameterizedThreadStart, Object>> pendingActions;
 
@@ -164,31 +173,46 @@
             maxItems = EmbeddedPayload.ReadInt32(79908);
             pageLimit = EmbeddedPayload.ReadInt32(79912);
 
-            // Created before the splash block, so it already exists when the setup methods below
-            // run.
-            settings = new AlignmentLabels();
-
-            trayIcon = new NotifyIcon();
-            mainView = new ItemTreeForm();
-            commandRouter = new TreeListForm2();
-            pageManager = new MemoForm();
-            currentItem = new SpreadsheetForm2();
-            // Created empty here, before the setup calls, so the queue already exists when they
-            // run.
-            pendingActions = new Queue<Tuple<ParameterizedThreadStart, object>>();
-
-            // The using block disposes the controller once the last call returns, and also if any
-            // of the calls throws.
-            using (SplashScreenController x = new SplashScreenController())
-            {
-                // Runs before the ribbon is built. BuildRibbon, InitializeMainForm,
-                // InitializeRibbon and CheckForUpdate then run in that order, each after the
-                // previous one returns.
-                x.TryInitializeFallback();
-                BuildRibbon();
-                InitializeMainForm();
-                InitializeRibbon();
-                CheckForUpdate();
+            // Remembered before anything is created, so a failed construction can put the shared
+            // references back.
+            MainForm2 previousCalculatorForm = calculatorForm;
+            MainRibbonForm2 previousDxForm = dxForm;
+
+            try
+            {
+                // Created before the splash block, so it already exists when the setup methods
+                // below run.
+                settings = new AlignmentLabels();
+
+                trayIcon = new NotifyIcon();
+                mainView = new ItemTreeForm();
+                commandRouter = new TreeListForm2();
+                pageManager = new MemoForm();
+                currentItem = new SpreadsheetForm2();
+                // Created empty here, before the setup calls, so the queue already exists when
+                // they run.
+                pendingActions = new Queue<Tuple<ParameterizedThreadStart, object>>();
+
+                // The using block disposes the controller once the last call returns, and also if
+                // any of the calls throws.
+                using (SplashScreenController x = new SplashScreenController())
+                {
+                    // Runs before the ribbon is built. BuildRibbon, InitializeMainForm,
+                    // InitializeRibbon and CheckForUpdate then run in that order, each after the
+                    // previous one returns.
+                    x.TryInitializeFallback();
+                    BuildRibbon();
+                    InitializeMainForm();
+                    InitializeRibbon();
+                    CheckForUpdate();
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose what it
+                // has created.
+                ReleaseFailedStartup(previousCalculatorForm, previousDxForm);
+                throw;
             }
         }
 
@@ -213,5 +237,68 @@
         /// properties call GetInstance afresh on each read, so the result can change between reads.
         /// </summary>
         public bool IsDxFormOpen => (object)AmberShelf.GetInstance(this) == (object)AppSession.GetInstance();
+
+        #region 启动失败清理
+
+        /// <summary>
+        /// Undoes a construction that did not finish. It can be called at any point after the
+        /// settings are read, so every field it looks at may still be null.
+        /// </summary>
+        private void ReleaseFailedStartup(MainForm2 previousCalculatorForm, MainRibbonForm2 previousDxForm)
+        {
+            pendingActions?.Clear();
+
+            // The window goes first, so its own disposal still finds the tray icon and the child
+            // forms alive.
+            DisposeAfterFailure(this);
+
+            // The tray icon has no container, so only an explicit Dispose removes it.
+            DisposeAfterFailure(trayIcon);
+            DisposeAfterFailure(fifthChildForm);
+            DisposeAfterFailure(fourthChildForm);
+            DisposeAfterFailure(currentItem);
+            DisposeAfterFailure(pageManager);
+            DisposeAfterFailure(commandRouter);
+            DisposeAfterFailure(mainView);
+
+            // A shared form that was there before this construction may be in use by another
+            // window, so only a form that replaced it is disposed.
+            MainForm2 failedCalculatorForm = calculatorForm;
+            calculatorForm = previousCalculatorForm;
+            if (!ReferenceEquals(failedCalculatorForm, previousCalculatorForm))
+            {
+                DisposeAfterFailure(failedCalculatorForm);
+            }
+
+            MainRibbonForm2 failedDxForm = dxForm;
+            dxForm = previousDxForm;
+            if (!ReferenceEquals(failedDxForm, previousDxForm))
+            {
+                DisposeAfterFailure(failedDxForm);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one object while another exception is already on its way to the caller.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-built object may fail to dispose. That must neither replace the exception
+                // that stopped the construction nor keep the remaining objects from being released.
+            }
+        }
+
+        #endregion 启动失败清理
     }
 }
